Let callers add a follow-up step to a job's existing CoreComplete or JobComplete callback. Today assigning the property replaces the callback already there, so the earlier progress result is easily lost. Each added step should receive the progress the previous one returned, and a null step should be refused immediately.

Both completion hooks store whatever they are given: by default Set_CoreComplete does base.CoreComplete = value, and Set_JobComplete does the same for JobComplete. A caller who wants one more step after an existing completion callback therefore has to read the old delegate, wrap it and assign the result. The tempting shortcut is +=, which compiles but is wrong for a Func that returns a value: every delegate gets the same argument and only the last return value survives.

Take a callback A that turns progress p into p1, then a second callback B. Plain assignment of B leaves only B, so completion gives B(p). Using += runs A as well, but B still receives p rather than p1, and whatever A returned is discarded. With AppendCoreComplete or AppendJobComplete the stored delegate computes B(A(p)), which is B(p1). If no callback is set, B is stored as it is, with no wrapper around it.

I read and write through the properties, not through base, because SendJob overrides both the getter and setter hooks for these two callbacks and probably converts the delegates there. Going around the hooks would skip that conversion. It still has to be checked that a delegate returned by its getter can be handed back to its setter. The current delegate is captured in a local before the assignment; reading the property inside the lambda would make the composed callback call itself. I limit this to the two completion callbacks, where handing a result onward is the natural meaning, and plain assignment keeps replacing.

A null step throws ArgumentNullException at the call, since otherwise it would either clear nothing useful or fail only once the job completes. If the earlier callback throws, the added step does not run, because there is no progress to give it. Tests should pin down the order and the handed-over value with two and three steps, the case with no existing callback, and that a refused null leaves the stored callback alone, for both properties.

@@ -50,6 +50,17 @@
         protected virtual void Set_CoreComplete(Func<Progress, Progress> value)
         {
             base.CoreComplete = value;
+        }
+
+        /// <summary>
+        /// Runs next after the current CoreComplete callback, on the progress which that returns.
+        /// </summary>
+        public void AppendCoreComplete(Func<Progress, Progress> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            var current = CoreComplete;
+            CoreComplete = current == null ? next : progress => next(current(progress));
         }
 
         public sealed override Func<Exception, Progress, Progress> CoreFail
@@ -136,6 +147,17 @@
             base.JobComplete = value;
         }
 
+        /// <summary>
+        /// Runs next after the current JobComplete callback, on the progress which that returns.
+        /// </summary>
+        public void AppendJobComplete(Func<Progress, Progress> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            var current = JobComplete;
+            JobComplete = current == null ? next : progress => next(current(progress));
+        }
+
         public sealed override Func<Exception, Progress, Progress> JobFail
         {
             get { return Get_JobFail(); }
